Substracting sound sections gives wrong answers when the recognised section completely covers a missing one. A missing section from 10 to 20 is reported as not substractable when the recognised section runs from 5 to 25, or from 5 to 20, so it stays missing although its sound is already recognised. The subtraction itself is inconsistent too: depending on which borders coincide, full coverage leaves either nothing or a zero-length section. Any real overlap should count as substractable, and a subtraction should return only parts that still contain sound, never zero-length ones. Partial overlaps, splits and merely touching sections should behave as they do today.

`SoundSection` has two members that must agree with each other: `CanSubstract`, which says whether a section can be taken out of this one, and `operator -`, which computes what is left. The comment on `CanSubstract` says it checks whether the given section overlaps this one. The condition below it does not quite check that, and the operator has its own gaps in nearly the same cases.

`CanSubstract` returns true when the given start or the given end lies strictly inside this section, or when both of them lie within it, borders included. That covers a section that cuts off one side, one that splits this section, and one with identical bounds. It does not cover a given section that reaches past this one on both sides. With this section at 10 to 20 and the given one at 5 to 25, neither 5 nor 25 is an inner point and neither is contained, so the answer is false, although the overlap is total.

Sharing one border does not help. For 5 to 20 against 10 to 20, the value 20 is contained but is not an inner point, and 5 is neither, so the answer is again false. The same happens for 10 to 25. Only when both borders coincide does the last part of the condition catch full coverage.

This matters because `TextManager` starts with one missing section for the whole sound and attaches what is left to `NextMissingSection`, which it later turns into phrase elements with an empty text. A missing section that is refused here probably stays in that bookkeeping, so the user can be shown a gap for sound that has been recognised.

Relaxing `CanSubstract` alone is not enough, because the operator handles the newly admitted cases unevenly. For 10 to 20 minus 5 to 20, the branch for `b.Start <= a.Start && a.Contains(b.End)` applies and yields a section from 20 to 20. For 10 to 20 minus 10 to 25, the following branch yields one from 10 to 10. For 5 to 25, no earlier branch applies and the final `else` returns an empty list. These are three forms of full coverage, and only one of them gives the sensible answer.

I could add more special cases to the chain, but its number of branches is what makes these gaps easy to miss. Whatever the overlap looks like, at most two parts can remain: the part of `a` before `b` and the part of `a` after `b`. The first runs from `a.Start` to the smaller of `a.End` and `b.Start`, the second from the larger of `a.Start` and `b.End` to `a.End`. Each is kept only if its start lies before its end. The check has to come before a `SoundSection` is constructed, because for a part that does not exist the two values can be in reverse order, and such a pair must not become a section. A small helper, `AddRemainder`, holds that check for both sides.

With these two expressions, 10 to 20 minus 5 to 20 gives the candidates 10 to 5 and 20 to 20. Neither has its start before its end, so the list is empty. For 5 to 25 the candidates are 10 to 5 and 25 to 20, and the list is empty again. A split still works: 0 to 100 minus 30 to 60 gives 0 to 30 followed by 60 to 100, in the same order as the present branch. That order matters because `TextManager` reads the results by index 0 and 1.

Sections that do not overlap need no branch of their own. For 10 to 20 minus 30 to 40, the left candidate is 10 to 20 and the right one is 40 to 20, so a single section equal to `a` is returned, just as today. For a touching section at 20 to 30, the left candidate is again 10 to 20 and the right one, 30 to 20, is dropped.

For `CanSubstract`, the usual overlap test fits: the given start lies before this end, and the given end lies after this start. The strict comparisons keep touching sections out, as the present condition does. A given section of zero length needs separate treatment, because today it is accepted anywhere within this section, including on a border, whereas the strict test would refuse it on a border. I therefore keep `Contains` for that case, behind a private `IsEmpty` property. `IsInnerPoint` then has no remaining use inside the class, and being private it can go.

One consequence concerns a section that is itself of zero length. Subtracting something next to it or far from it returns a zero-length section today, and will return an empty list. `CanSubstract` on such a section also becomes true when the given section extends past it on both sides. Both follow from the rule that a section without sound has nothing left to report.

On the caller side, an empty result is not new: identical bounds already pass `CanSubstract` and already produce an empty list, so `TextManager` probably copes with it. What still has to be checked is how it chooses among several missing sections. If it stops at the first substractable one, a long recognised section that covers one gap and cuts into another may now pick the covered gap first. That would be a matter for its loop, since the answer given here is correct for each pair.

Tests should pin down full coverage in all four forms, with `CanSubstract` true and an empty list each time: identical bounds, a shared start, a shared end, and no shared border. Next to those belong a cut on the left, a cut on the right and a split with its order. Touching sections on either side should be refused by `CanSubstract` and leave the section whole under the operator. A zero-length given section should be tested both on a border, where the whole section remains, and in the middle, where it still splits the section in two.

@@ -5,6 +5,9 @@
 
 namespace Zentevik.GALNENIA.SpeechExec.Recognition.UI.Correction.Managers
 {
+    /// <summary>
+    /// A stretch of the sound between two positions. Sections that share only a border position do not overlap
+    /// </summary>
     public class SoundSection
     {
         public SoundSection(int start, int end)
@@ -25,6 +28,11 @@
 
         public int End { get; private set; }
 
+        private bool IsEmpty
+        {
+            get { return this.Start == this.End; }
+        }
+
         /// <summary>
         /// Section that is to the right of this. A combination of positions and pausedInGrammarPositions collections. 
         /// The idea is the following: at a given moment the section manager holds a position section pointer. This points to an
@@ -40,13 +48,18 @@
         public SoundSection PreviousSection { get; set; }
 
         /// <summary>
-        /// Checks whether the given sound section overlaps this one so that it can be substracted
+        /// Checks whether the given sound section overlaps this one so that it can be substracted. 
+        /// A section that covers this one completely can be substracted as well, nothing remains in that case
         /// </summary>
         /// <param name="soundSection">Sound section that we want to substract</param>
         /// <returns>True if the given sound section can be substracted</returns>
         internal bool CanSubstract(SoundSection soundSection)
         {
-            return IsInnerPoint(soundSection.Start) || IsInnerPoint(soundSection.End) || (this.Contains(soundSection.Start) && this.Contains(soundSection.End));
+            if (soundSection.IsEmpty)
+            {
+                return this.Contains(soundSection.Start);
+            }
+            return soundSection.Start < this.End && soundSection.End > this.Start;
         }
 
         public override string ToString()
@@ -54,55 +67,29 @@
             return String.Format("Start: {0}, End: {1}", this.Start, this.End);
         }
 
+        private static void AddRemainder(List<SoundSection> remainders, int start, int end)
+        {
+            if (start < end)
+            {
+                remainders.Add(new SoundSection(start, end));
+            }
+        }
+
         private bool Contains(int position)
         {
             return position >= this.Start && position <= this.End;
         }
 
-        private bool IsInnerPoint(int position)
-        {
-            return position > this.Start && position < this.End;
-        }
-
+        /// <summary>
+        /// Returns the parts of a that are not covered by b, from left to right. Zero-length parts are left out,
+        /// so the list is empty if b covers a completely
+        /// </summary>
         public static List<SoundSection> operator - (SoundSection a, SoundSection b)
         {
-            if (a.Start == b.Start && a.End == b.End)
-            {
-                return new List<SoundSection>();
-            }
-            if (b.Start <= a.Start && a.Contains(b.End))
-            {
-                return new List<SoundSection>
-                {
-                    new SoundSection(b.End, a.End)
-                };
-            }
-            else if (a.Contains(b.Start) && a.End <= b.End)
-            {
-                return new List<SoundSection>
-                {
-                    new SoundSection(a.Start, b.Start)
-                };
-            }
-            else if (a.Contains(b.Start) && a.Contains(b.End))
-            {
-                return new List<SoundSection>
-                {
-                    new SoundSection(a.Start, b.Start),
-                    new SoundSection(b.End, a.End)
-                };
-            }
-            else if (a.Start >= b.End || a.End <= b.Start)
-            {
-                return new List<SoundSection>
-                {
-                    new SoundSection(a.Start, a.End)
-                };
-            }
-            else
-            {
-                return new List<SoundSection>();
-            }
+            List<SoundSection> remainders = new List<SoundSection>();
+            AddRemainder(remainders, a.Start, Math.Min(a.End, b.Start));
+            AddRemainder(remainders, Math.Max(a.Start, b.End), a.End);
+            return remainders;
         }
     }
 }
